Auto-sizing is unreliable. Only a Text change resizes an auto-sized button. A font change, including one inherited from the parent, never re-measures, because the cached preferred size is never cleared. Padding and ImageMargin changes have the same problem, and the measured image spacing is fixed at 2 whatever ImageMargin says. WrapText is ignored when measuring, so an auto-sized wrapping button widens instead of growing taller. The wrapped text is also measured against a wider box than it is drawn in, so the vertical centring can be wrong. Auto-sized buttons should follow every property that affects their size, and wrapped buttons should get the height their lines need.

Today the preferred size is cached in `preferredSize`, and an empty Size stands for "not computed". The HyperlinkStyle, LeftImage, RightImage and Text setters reset it. Only the Text setter then applies the result when AutoSize is on. Every other route leaves an auto-sized button at its old size until the next Text assignment. The font is the worst case. Nothing in the class reacts to a font change, so the cached size survives it. Even a later Text change measures correctly only because that one setter clears the cache first. Padding is added in GetPreferredSize but never triggers a re-measure either.

GetPreferredSize also contradicts the drawing code. It adds `LeftImage.Width + 2` and `RightImage.Width + 2`, a hard-coded 2, while DrawText narrows the text box by `imageMargin + image.Width`. With the default margin of 2 the two agree. With ImageMargin at 6 and a 16-wide left image, the measurement still adds 18 while the drawing reserves 22, so an auto-sized button is 4 pixels too narrow for its text.

WrapText is the larger gap. Its summary promises adjustable-height buttons, but GetPreferredSize ignores it and always measures the text on one line. Text measuring 120x15 in normal style gives 120+8+5 = 133 wide and 15+8 = 23 high. An auto-sized wrapping button is therefore stretched to 133 and stays one line high, which defeats the purpose of wrapping. proposedSize is ignored as well, so the layout engine cannot ask how tall the button would be at a given width.

Inside DrawText the wrapped measurement has its own inconsistency. It measures against `Width - TextLeftMargin - TextRightMargin` minus the image widths. The rectangle it then draws into is narrower again by imageMargin for each image. Take a 75-wide button with margins of 2 and a 16-wide left image at margin 2. The text is measured at 75-2-2-16 = 55 but drawn into 75-2-2-(2+16) = 53. A string that just fits on one line at 55 can break onto two lines at 53. The measured height is then one line short, the box is centred for one line, and because the wrapping StringFormat has no NoClip the second line can be cut off.

I want one place that answers "how wide is the wrapped text box for a control of width w". DrawText and GetPreferredSize should both use it. The answer is w minus both text margins and, for each side image present, its width plus ImageMargin, which is exactly how DrawText shrinks `r`. Subtracting both images is symmetric, so the RightToLeft swap of left and right makes no difference to the result. With that, the 75-wide example measures and draws at 53.

For wrapped text, GetPreferredSize needs a width to wrap against. A positive proposed width that is not int.MaxValue is used as given. Otherwise the control's current Width is used, and that is the case the AutoSize path hits, since it passes Size.Empty as before. The returned width is that same width, not the single-line width, so a wrapped button keeps its width and only its height follows the text. If the wrap width comes out zero or negative I measure unconstrained rather than pass a meaningless width to MeasureString. That keeps a tiny control from reporting an absurd height. The drawing path keeps passing the value through as it does now.

Because the wrapped result depends on the width, the cache can no longer be a single Size. I keep `preferredSize`, add a validity flag, and record the width it was measured against. Without wrapping that recorded width is always 0, so the cache behaves as before. The flag also fixes a small oddity. A legitimately 0x0 result, for example a hyperlink-style button with no text or images, used to be re-measured on every call. Now it is cached like any other result.

All setters that affect the measured size go through one private helper. It invalidates the cache and, when AutoSize is on, assigns `Size = GetPreferredSize(Size.Empty)`, which is the line the Text setter already used. A guard flag stops the resulting size change from re-entering it. The Text setter still clears the cache before `base.Text` is assigned, as its comment explains, and then calls the helper. HyperlinkStyle, LeftImage, RightImage and ImageMargin assign their field first and then call the helper, because the measurement has to see the new value. The CenterImage setter stays as it is, since the center image is still not measured.

The text margins are a special case. The single-line measurement does not include them, so clearing the cache when they change without WrapText would change nothing, and resizing could only snap a hand-sized auto-sized button back for no reason. Their setters therefore re-measure only while WrapText is on. WrapText itself re-measures when it changes, which also returns an auto-sized button to its single-line size when wrapping is turned off.

Font and Padding changes arrive through OnFontChanged and OnPaddingChanged, which this class does not yet override. I override both to call the helper, and OnFontChanged also invalidates to match OnForeColorChanged. An inherited font change goes through OnFontChanged as well, so it is covered. For wrapped auto-sized buttons the height has to follow the width. An OnSizeChanged override re-measures when the width differs from the width of the cached measurement. The resize the helper triggers keeps that same width and is skipped by the guard, so there is no loop.

Every current caller keeps its behaviour. Designer code that sets BorderColor, ImageMargin = 2, HyperlinkStyle = false, PushStyle or RightImage/LeftImage = null on non-wrapping buttons gets the same sizes, because with the default margin of 2 the width formula gives the same numbers. The subclass that overrides DrawBackground and DrawBorder is untouched. MinimumSize still acts as a floor, Padding is still added on the non-wrapped path, and the values are still rounded up. In the wrapped case Padding is not added to the width, because the width is the control's own width, which already contains it.

Several comments become wrong and need mending. These are the header line on cache clearing, the field comment about an empty Size meaning "not computed", the HyperlinkStyle and LeftImage setter comments (the latter says ImageMargin is not measured), the GetPreferredSize summary (it says proposedSize is ignored and describes the 0x0 re-measuring) and the DrawText wrap comment.

A test should pin down the following. Changing Font on an auto-sized button changes its Size. ImageMargin 6 with a 16-wide left image adds 22 rather than 18. For the 75-wide wrapping button above, the measured height equals the height of the text as drawn into the 53-wide box. A wrapping auto-sized button keeps Width 75 and gets a height of the wrapped text height plus 8, while the non-wrapping one reports 133x23 for the 120x15 text. Finally, resizing a wrapping auto-sized button's width updates its height without recursion.

@@ -4,7 +4,8 @@
  * (hover, space held, selected, focus) and call Invalidate. OnPaint then goes through DrawControl,
  * which paints background, images, text and border in that order, and each layer reads those
  * flags. Property setters repaint only when the value changes. Setters that change measured
- * content also clear the cached preferred size, so the next GetPreferredSize call measures again.
+ * content also clear the cached preferred size, so the next GetPreferredSize call measures again,
+ * and resize the control when AutoSize is on.
  * Hyperlink style skips the background and border and instead tints and underlines the text on
  * hover.
  */
@@ -47,10 +48,18 @@
 		private int imageMargin = 2;
 		private bool wrapText;
 		/// <summary>
-		/// Cached result of GetPreferredSize. An empty Size (0,0) means it has not been computed
-		/// yet.
+		/// Cached result of GetPreferredSize, valid only while bPreferredSizeValid is true. When
+		/// wrapping, preferredSizeConstraint remembers the width it was measured against; without
+		/// wrapping it is always 0.
 		/// </summary>
 		private Size preferredSize = new Size();
+		private bool bPreferredSizeValid;
+		private int preferredSizeConstraint;
+		/// <summary>
+		/// Set while the control resizes itself to its preferred size, so the resulting size
+		/// change does not start another measure and resize.
+		/// </summary>
+		private bool bAutoSizing;
 		/// <summary>
 		/// Becomes true only in OnMouseEnter, and only when push or hyperlink style is on.
 		/// </summary>
@@ -138,9 +147,9 @@
 				if (HyperlinkStyle != value)
 				{
 					// Hyperlink style uses different padding (5 instead of 8, and no extra 5
-					// pixels of width), so the cached size must be cleared.
-					preferredSize = new Size();
+					// pixels of width), so the size is measured again.
 					bHyperlinkStyle = value;
+					RefreshPreferredSize();
 					Invalidate();
 				}
 			}
@@ -151,14 +160,13 @@
 			get { return base.Text; }
 			set
 			{
-				// The cache is cleared before assigning, so the AutoSize branch below measures the
-				// new text rather than returning the old size.
-				preferredSize = new Size();
+				// The cache is cleared before assigning, so nothing that measures during the
+				// assignment gets the old size back.
+				bPreferredSizeValid = false;
 				base.Text = value;
 
 				// if autosizing, then resize
-				if (AutoSize)
-					Size = this.GetPreferredSize(Size.Empty);
+				RefreshPreferredSize();
 			}
 		}
 		public StringAlignment TextAlign {
@@ -168,12 +176,32 @@
 		public int TextLeftMargin
 		{
 			get { return textLeftMargin; }
-			set { if (TextLeftMargin != value) { textLeftMargin = value; Invalidate(); } }
+			set
+			{
+				if (TextLeftMargin != value)
+				{
+					textLeftMargin = value;
+					// The margins narrow the width wrapped text is laid out to, so they only
+					// change the measured size while WrapText is on.
+					if (wrapText)
+						RefreshPreferredSize();
+					Invalidate();
+				}
+			}
 		}
 		public int TextRightMargin
 		{
 			get { return textRightMargin; }
-			set { if (TextRightMargin != value) { textRightMargin = value; Invalidate(); } }
+			set
+			{
+				if (TextRightMargin != value)
+				{
+					textRightMargin = value;
+					if (wrapText)
+						RefreshPreferredSize();
+					Invalidate();
+				}
+			}
 		}
 		#endregion //Text Properties
 		#region Image Properties
@@ -184,11 +212,11 @@
 			{
 				if (LeftImage != value)
 				{
-					// Left and right images add width in GetPreferredSize, so changing them clears
-					// the cache. The center image and ImageMargin are not measured there, so their
-					// setters leave it alone.
-					preferredSize = new Size();
+					// Left and right images add width in GetPreferredSize and narrow the width
+					// wrapped text is laid out to, so changing them measures again. The center
+					// image is not measured there, so its setter leaves the size alone.
 					leftImage = value;
+					RefreshPreferredSize();
 					Invalidate();
 				}
 			}
@@ -200,8 +228,8 @@
 			{
 				if (RightImage != value)
 				{
-					preferredSize = new Size();
 					rightImage = value;
+					RefreshPreferredSize();
 					Invalidate();
 				}
 			}
@@ -221,7 +249,17 @@
 		public int ImageMargin
 		{
 			get { return imageMargin; }
-			set { if (ImageMargin != value) { imageMargin = value; Invalidate(); } }
+			set
+			{
+				if (ImageMargin != value)
+				{
+					imageMargin = value;
+					// The margin sits beside each left or right image in GetPreferredSize, so it
+					// changes the measured size.
+					RefreshPreferredSize();
+					Invalidate();
+				}
+			}
 		}
 		#endregion //Image Properties
 		#region Selected 
@@ -255,6 +293,9 @@
 				if (wrapText != value)
 				{
 					wrapText = value;
+					// Wrapping changes how the text is measured, so an auto-sized button takes
+					// its wrapped or single-line size straight away.
+					RefreshPreferredSize();
 					this.Invalidate();
 				}
 			}
@@ -358,40 +399,92 @@
 
 		#region DrawControl
 		/// <summary>
-		/// Ignores proposedSize and returns the cached size once computed. For example, text
-		/// measuring 50x15 in normal style gives 58x23. A 16-wide left image adds 18 and the
-		/// non-hyperlink extra adds 5, giving width 81. Padding is then added, values are rounded
-		/// up, and MinimumSize acts as a floor. If the result is still 0x0 (hyperlink style, no
-		/// text, no images, no padding or minimum), nothing is cached and measuring repeats on
-		/// every call.
+		/// Without WrapText, proposedSize is ignored. For example, text measuring 50x15 in normal
+		/// style gives 58x23. A 16-wide left image adds its width plus ImageMargin (18 with the
+		/// default margin of 2) and the non-hyperlink extra adds 5, giving width 81. With WrapText
+		/// the width is proposedSize.Width, or the current Width when none is proposed, and the
+		/// height is that of the text wrapped to the same width DrawText wraps it to. Padding is
+		/// added to the unwrapped width and to the height, values are rounded up, and MinimumSize
+		/// acts as a floor. The result is cached until a measured property changes or a
+		/// different wrap width is asked for.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			if (preferredSize == new Size())
-			{
-				float ptsWidth = 0;
-				float ptsHeight = 0;
-				if (Text.Length > 0)
-				{
-					int pad = (bHyperlinkStyle ? 5 : 8);
-					using (Graphics g = this.CreateGraphics())
-					{
-						SizeF sz = g.MeasureString(Text, this.Font);
-						ptsWidth += sz.Width + pad;
-						ptsHeight += sz.Height + pad;
-					}
-				}
-				if (LeftImage != null)
-					ptsWidth += LeftImage.Width + 2;
-				if (RightImage != null)
-					ptsWidth += RightImage.Width + 2;
-				if (!HyperlinkStyle)
-					ptsWidth += 5;
-				preferredSize = new Size(
-					Math.Max(this.MinimumSize.Width, Padding.Left + Padding.Right + (int)Math.Ceiling(ptsWidth)),
-					Math.Max(this.MinimumSize.Height, Padding.Top + Padding.Bottom + (int)Math.Ceiling(ptsHeight)));
-			}
+			int constraint = 0;
+			if (wrapText)
+				constraint = (proposedSize.Width > 0 && proposedSize.Width < int.MaxValue) ? proposedSize.Width : Width;
+			if (bPreferredSizeValid && constraint == preferredSizeConstraint)
+				return preferredSize;
+
+			float ptsWidth = 0;
+			float ptsHeight = 0;
+			if (Text.Length > 0)
+			{
+				int pad = (bHyperlinkStyle ? 5 : 8);
+				using (Graphics g = this.CreateGraphics())
+				{
+					SizeF sz;
+					int wrapWidth = GetTextWrapWidth(constraint);
+					// A wrap width of zero or less leaves no room to wrap into, so the text is
+					// measured on one line instead.
+					if (wrapText && wrapWidth > 0)
+						sz = g.MeasureString(Text, this.Font, wrapWidth);
+					else
+						sz = g.MeasureString(Text, this.Font);
+					ptsWidth += sz.Width + pad;
+					ptsHeight += sz.Height + pad;
+				}
+			}
+			if (LeftImage != null)
+				ptsWidth += LeftImage.Width + imageMargin;
+			if (RightImage != null)
+				ptsWidth += RightImage.Width + imageMargin;
+			if (!HyperlinkStyle)
+				ptsWidth += 5;
+			int width = Padding.Left + Padding.Right + (int)Math.Ceiling(ptsWidth);
+			// A wrapped button keeps the width it was measured against and only grows in height.
+			if (wrapText)
+				width = constraint;
+			preferredSize = new Size(
+				Math.Max(this.MinimumSize.Width, width),
+				Math.Max(this.MinimumSize.Height, Padding.Top + Padding.Bottom + (int)Math.Ceiling(ptsHeight)));
+			preferredSizeConstraint = constraint;
+			bPreferredSizeValid = true;
 			return preferredSize;
+		}
+		/// <summary>
+		/// Throws away the cached preferred size and, when AutoSize is on, resizes the control to
+		/// the newly measured size. Every setter that changes measured content goes through here.
+		/// </summary>
+		private void RefreshPreferredSize()
+		{
+			bPreferredSizeValid = false;
+			if (AutoSize && !bAutoSizing)
+			{
+				bAutoSizing = true;
+				try
+				{
+					Size = this.GetPreferredSize(Size.Empty);
+				}
+				finally
+				{
+					bAutoSizing = false;
+				}
+			}
+		}
+		/// <summary>
+		/// The width wrapped text is laid out to in a control of the given width: the width less
+		/// both text margins and, for each left or right image, its width plus ImageMargin. This
+		/// is the width of the box DrawText draws into, so measured and drawn lines agree.
+		/// </summary>
+		private int GetTextWrapWidth(int controlWidth)
+		{
+			int availableWidth = controlWidth - TextLeftMargin - TextRightMargin;
+			if (leftImage != null)
+				availableWidth -= imageMargin + leftImage.Width;
+			if (rightImage != null)
+				availableWidth -= imageMargin + rightImage.Width;
+			return availableWidth;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -413,6 +506,32 @@
 		{
 			base.OnTextChanged(e);
 			Invalidate();
+		}
+		/// <summary>
+		/// Also reached when the font is inherited from the parent, so auto-sized buttons follow
+		/// ambient font changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RefreshPreferredSize();
+			Invalidate();
+		}
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			RefreshPreferredSize();
+		}
+		/// <summary>
+		/// A wrapped, auto-sized button measures again when its width changes, so its height
+		/// follows the number of lines the new width needs. The resize this causes keeps the
+		/// width and is skipped through bAutoSizing.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (wrapText && AutoSize && !bAutoSizing && preferredSizeConstraint != Width)
+				RefreshPreferredSize();
 		}
 		/// <summary>
 		/// Hover is tracked only for push or hyperlink style. With both off, no hover background,
@@ -645,17 +764,12 @@
 					SizeF sizeText = graphics.MeasureString(Text, font);
 					Image leftimg = (this.RightToLeft == RightToLeft.No) ? leftImage : rightImage;
 					Image rightimg = (this.RightToLeft == RightToLeft.No) ? rightImage : leftImage;
-					// When wrapping, the text is measured against the width left after margins and
-					// images, so its height grows with the number of lines.
+					// When wrapping, the text is measured against the width left after margins,
+					// images and ImageMargin. That is the width of the box it is drawn into below
+					// and the width GetPreferredSize wraps to, so its height grows with the
+					// number of lines actually drawn.
 					if (wrapText)
-					{
-						int availableWidth = Width - TextLeftMargin - TextRightMargin;
-						if (leftimg != null)
-							availableWidth -= leftimg.Width;
-						if (rightimg != null)
-							availableWidth -= rightimg.Width;
-						sizeText = graphics.MeasureString(Text, font, availableWidth);
-					}
+						sizeText = graphics.MeasureString(Text, font, GetTextWrapWidth(Width));
 					// The text box is centred vertically using the measured height, then narrowed
 					// for each image plus ImageMargin.
 					Rectangle r = new Rectangle(
